An activate communication request whose address is blank gets nowhere, even when the driver already has a configuration holding the instrument's address. Such a request should use the configured IP address or host name, whichever kind it asks for, so clients can re-test the configured instrument without repeating its address.

ActivateCommunicationOnDevice works only with the values handed to it. With isIPAddress true, the IPAddress argument goes on as it came, blank or not; with isIPAddress false, hostName goes straight into GetIPAddressFromHostName. The configuration under mServiceProvider.Parameters already has an address of each kind, but this method never consults it, so a client that only wants to reach the configured instrument through such a request has to know and repeat its address.

I fill in only the value that the request actually relies on. If it asks for an IP address, a blank IPAddress is replaced by the configured one; if it asks for a host name, a blank hostName is. I don't switch from one kind to the other, because the request states which one it wants and a silent switch could reach a different instrument. The fallback also depends on mOnlineMode: before a configuration has been applied, the parameters probably hold nothing but defaults, and testing a default address would mislead. The value is copied under the parameter lock and the lock is released before the name lookup, which may be slow.

Take isIPAddress true, IPAddress "" and a configured address A. Today IPAddress is still "" after the lookup block, which leaves nothing to connect to; with the change it is A. Take isIPAddress false, hostName "" and a configured host H: today the lookup receives "", afterwards it receives H. A request that carries its own address skips the new block and behaves as before, and so does a blank one sent before any configuration. If the configured value is blank too, the request stays blank.

The configuration read from the instrument then receives the address really used, so the comment saying it reflects what the caller supplied has to be corrected. Tests should pin down both kinds of blank address with a configuration applied, a blank address without one, and a supplied address that differs from the configured one and must win.

@@ -368,6 +368,24 @@
         {
             var request = new DriverRequest("DriverRequestActivateCommunication");
 
+            // A blank address in the request stands for the instrument that is already configured.
+            // Until a configuration has been applied there is none to fall back on.
+            if (mOnlineMode && string.IsNullOrEmpty(isIPAddress ? IPAddress : hostName))
+            {
+                // Copied under the lock so the host name lookup below runs without holding it.
+                using (var instrumentParameters = mServiceProvider.Parameters.Lock)
+                {
+                    if (isIPAddress)
+                    {
+                        IPAddress = instrumentParameters.Parameters.Configuration.IPAddress.Value;
+                    }
+                    else
+                    {
+                        hostName = instrumentParameters.Parameters.Configuration.HostName.Value;
+                    }
+                }
+            }
+
             if (!isIPAddress)
             {
                 IPAddress = mRunStateProxy.GetIPAddressFromHostName(hostName);
@@ -387,8 +405,8 @@
                     ConfigurationParameters configuration = mRunStateProxy.GetConfigurationFromInstrument();
                     if (configuration != null)
                     {
-                        // The stored addressing reflects what the caller supplied, not what the
-                        // device reports.
+                        // The stored addressing reflects what was used to reach the device (supplied
+                        // by the caller or already configured), not what the device reports.
                         configuration.IPAddress.Value = IPAddress;
                         configuration.UseIPAddress.Value = isIPAddress;
                         configuration.HostName.Value = hostName;
